Tidy the two members of iUniversalCommand that turn a command into bytes. GetBytes allocates a placeholder array that no path ever uses, then reassigns it branch by branch, and it builds the command text even for a binary command that ignores it. Both members bury one-line results in nested braces. Make each outcome readable at a glance, with every caller receiving exactly the same bytes.

GetBytes starts by calling ToString and allocating a byte array as long as the resulting string. Every path then overwrites that array: a binary instance takes _commandB, and each arm of the switch assigns the output of an encoding, including the default arm. So the first array is never returned. Worse, it suggests that the character count is the byte count, which is not true for UTF-16 and not generally true for UTF-8. A reader has to follow b through the whole method to find out that its initial value means nothing.

I want each branch to return its result directly, so the local b and the trailing return go away. The string is then needed only on the text side, and I move the ToString call into the else block. The getter that switches on _style already returns from each arm, but it wraps every single return in its own pair of braces. I give both switches the same flat form, a label followed by its return, so the two mappings can be compared easily.

The obvious alternative is one shared style-to-encoding helper. I decide against it because the fallbacks differ: the getter sends Binary and unknown styles to _commandB, while GetBytes sends them to UTF-8 when the instance itself is not binary. A shared helper would need an exception for one of them and would hide that difference. I also keep the else block and the order of the cases, since changing either would only move code around without making the results clearer.

Take a text command for which ToString gives "AB" plus one NUL, encoded as Utf_16. Today a three-byte array is created and dropped, and the method returns the six bytes 41 00 42 00 00 00. Afterwards the same six bytes come straight from Encoding.Unicode. For a binary instance holding 01 02, today the text is built and an array is sized from it before _commandB is returned; afterwards _commandB is returned at once. It is the same array reference in both cases, not a copy, so anyone relying on that identity is unaffected. The one difference is that ToString no longer runs for binary instances, which could matter only to a subclass whose override has side effects, and that is probably not a real case.

The dispatchers write the result of GetBytes to the client, and the response class calls it too, so the exact bytes are what a test should pin down. I would cover Ascii, Utf_8 and Utf_16 on a text instance with a non-ASCII character, then Binary and an out-of-range style on the same instance, both expecting UTF-8. A binary instance should return its own array whatever style is passed. For the getter, one check per style is enough, plus an out-of-range style yielding _commandB, so that the two different fallbacks stay deliberate.

@@ -25,22 +25,14 @@
 				switch(_style)
 				{
 					case iUniversalTextStyle.Ascii:
-						{
-							return Encoding.ASCII.GetBytes(_command);
-						}
+						return Encoding.ASCII.GetBytes(_command);
 					case iUniversalTextStyle.Utf_8:
-						{
-							return Encoding.UTF8.GetBytes(_command);
-						}
+						return Encoding.UTF8.GetBytes(_command);
 					case iUniversalTextStyle.Utf_16:
-						{
-							return Encoding.Unicode.GetBytes(_command);
-						}
+						return Encoding.Unicode.GetBytes(_command);
 					case iUniversalTextStyle.Binary:
 					default:
-						{
-							return _commandB;
-						}
+						return _commandB;
 				}
 			}
 		}
@@ -131,35 +123,24 @@
 		/// </summary>
 		public byte[] GetBytes(iUniversalTextStyle style)
 		{
-			string command = ToString();
-			byte[] b = new byte[command.Length];
 			if (_style == iUniversalTextStyle.Binary)
 			{
-				b = _commandB;
+				return _commandB;
 			}
 			else
 			{
+				string command = ToString();
 				switch (style)
 				{
 					case iUniversalTextStyle.Utf_16:
-						{
-							b = Encoding.Unicode.GetBytes(command);
-							break;
-						}
+						return Encoding.Unicode.GetBytes(command);
 					case iUniversalTextStyle.Utf_8:
 					default:
-						{
-							b = Encoding.UTF8.GetBytes(command);
-							break;
-						}
+						return Encoding.UTF8.GetBytes(command);
 					case iUniversalTextStyle.Ascii:
-						{
-							b = Encoding.ASCII.GetBytes(command);
-							break;
-						}
+						return Encoding.ASCII.GetBytes(command);
 				}
 			}
-			return b;
 		}
 
 		public override string ToString()
